The reset util can only reset the one ONU held in its own MAC property. Resetting several means overwriting that saved MAC for each one and keeping track of the results by hand.

I want to give it a set of MACs in one call and learn, per ONU, what happened. The caller chooses whether to carry on after a failure, and any ONU never attempted must be reported. A MAC listed twice is reset once, and a list with a null entry is refused before anything is sent. The saved MAC stays untouched, and single resets behave as today.

TrySend today is built around exactly one target. It creates a ResetOnuRequest, gives it this.ToReset, sends it over olt and, on success, writes the echoed MAC back into ToReset. There is no way to pass a different target in, so the object's own state doubles as the argument of the operation.

That is fine for one ONU and awkward for several. A caller with a list has to assign ToReset before every call, and at the end the object holds whichever MAC came last rather than the one the user had chosen. As the class exists to be persisted across connections, that leftover value probably ends up saved as well, and anything bound to the property probably sees it flicker through the whole list.

The hand-written loop also has to decide what a failure means. After a refused or unanswered reset, some callers want to press on with the rest, while others want to stop, because a dead link probably makes every remaining attempt fail slowly too. Either way they need to know afterwards which ONUs were reset, which failed and which were never tried. None of that has a home at the moment.

So I am adding a batch operation, TrySendAll, which takes the MACs and a stopOnFailure flag and returns a BatchResult. Its Sent list pairs each attempted MAC with the ordinary SendResult, NotSent holds the MACs that were never attempted, and Failures picks out the unsuccessful attempts. I keep the existing SendResult rather than inventing a status of my own, so whatever a caller already inspects for a single reset is still available for each ONU.

The obvious shortcut is to have the batch set ToReset and call TrySend in a loop, restoring the old value at the end. I reject that because it only hides the problem: intermediate values are still exposed while the batch runs, and an exception halfway would need extra care to put things back. Instead I move the create-and-send step into a small private static method, SendReset, that takes the connection and the target. TrySend calls it with olt and this.ToReset, and the batch calls it with its own values.

For the single path this changes nothing in behaviour. The request still receives the same MAC instance rather than a clone, it still goes out over olt, and the code after it still stores the echoed MAC when result.IsSuccess is true. The comment about the instance being handed over by reference stays, because it is still true at that call.

Resetting an ONU interrupts service, so I want input mistakes to surface before the first message leaves. TrySendAll walks the whole sequence first, throws ArgumentNullException for a null sequence and ArgumentException for a null entry, and only then starts sending. Checking each entry just before its own send would be simpler, but a null in third position would then leave two ONUs reset and the caller holding an exception instead of their results.

The same pass clones each MAC. The caller may be handing over a live collection, or MAC objects bound to a form, and either can change while the batch is waiting on the OLT. Working from a private copy means the list sent is the list given, and the Target in each OnuResult stays the address that was actually requested.

Duplicates are dropped in that pass too, keeping the first position. A list assembled from a selection can easily name an ONU twice, and restarting it a second time while it is coming back up helps nobody. I compare with Equals through Any instead of using Distinct or a HashSet, since those also depend on MacAddress hashing consistently with its equality, which would have to be checked first. The comparison is quadratic, but next to a round trip per ONU that cost should not matter.

Take the list 00:11:22:33:44:01, 00:11:22:33:44:02, 00:11:22:33:44:01, with ToReset at 00:11:22:33:44:09. Under the present lines a caller assigns ToReset three times and calls TrySend three times, which sends three requests, hits the first ONU twice and leaves ToReset at 00:11:22:33:44:01. With TrySendAll two requests go out, Sent has two entries in list order, and ToReset is still 00:11:22:33:44:09.

Now take three distinct MACs ending in 01, 02 and 03, where the second one fails. With stopOnFailure true, Sent holds 01 and 02, Failures holds 02, NotSent holds 03 and IsSuccess is false. With stopOnFailure false, all three are attempted, NotSent is empty, and IsSuccess is still false because of 02. An empty input sends nothing and counts as a success, which seems right for a request to do nothing. IsSuccess only needs to look at Failures, because NotSent can be non-empty only after a failure has stopped the run.

The connection needs a decision as well, because ReInitializeOltConnection can swap olt at any time, conceivably from another thread during a long batch. The MACs were chosen for one OLT, so continuing the second half against a different one would be wrong. I read olt once, before the sending loop, and use that for the whole run. The documentation of ReInitializeOltConnection says so, and the note on the olt field, which speaks only of TrySend, now covers TrySendAll too. The ToReset documentation also states that the batch ignores it.

For callers who prefer exceptions, BatchResult has ThrowErrorExceptions, which asks each SendResult in turn to raise its own error. The first one that throws wins, and because this happens after the run, every result is still there to look at. I considered a throwing twin of TrySendAll, but it would lose the per-ONU results at the moment they matter most. One limit remains: if a request's TrySend itself throws unexpectedly, the exception passes straight through and the partial results are lost, just as it would pass through a single TrySend.

Tests should pin down the points a later change could quietly break: the order and count of Sent when the input has duplicates, the split between Sent and NotSent for both values of stopOnFailure, and the empty list. A list with a null at the end must throw with no request having gone out. ToReset should be the same instance before and after a batch, and a collection altered by its owner once the first send has begun should not affect what follows. A single TrySend should still update ToReset from the response on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// May be null when the parameterless constructor is used; it must be set through
-        /// ReInitializeOltConnection before TrySend.
+        /// ReInitializeOltConnection before TrySend or TrySendAll.
         /// </summary>
         private OltCommunication olt;
 
@@ -47,7 +48,8 @@
         }
         
         /// <summary>
-        /// MAC to reset
+        /// MAC to reset with Send or TrySend. TrySendAll is given its own MACs, and neither
+        /// uses nor changes this one.
         /// </summary>
         public MacAddress ToReset
         {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Replace the current OLT connection object. Provided to allow the working object
-        /// to be persisted across connections.
+        /// to be persisted across connections. A batch already running in TrySendAll stays on
+        /// the connection it started with.
         /// </summary>
         /// <param name="olt">OLT to send through</param>
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -96,11 +99,8 @@
         /// <returns>A SendResult that can be interrogated for further information.</returns>
         public ResetOnuRequest.SendResult TrySend()
         {
-            ResetOnuRequest request = new ResetOnuRequest();
             // The request receives this object's MAC instance by reference, not a clone.
-            request.ToReset = this.ToReset;
-            
-            ResetOnuRequest.SendResult result = request.TrySend(olt);
+            ResetOnuRequest.SendResult result = SendReset(olt, this.ToReset);
             
             // After success the echoed MAC is stored back; SendResult has already verified it
             // equals the one sent.
@@ -113,6 +113,122 @@
         }
         
         /// <summary>
+        /// Send a single request for the given MAC, without touching any state of this object.
+        /// </summary>
+        private static ResetOnuRequest.SendResult SendReset(OltCommunication connection, MacAddress target)
+        {
+            ResetOnuRequest request = new ResetOnuRequest();
+            request.ToReset = target;
+            
+            return request.TrySend(connection);
+        }
+        
+        #region Batch reset
+        /// <summary>
+        /// Send a "Reset ONU" message for each of the given MACs, one after another.
+        /// A MAC that is listed more than once is reset only once, at its first position.
+        /// </summary>
+        /// <param name="targets">MACs to reset, in sending order; no entry may be null</param>
+        /// <param name="stopOnFailure">True to leave the remaining MACs unsent after a failure</param>
+        /// <returns>A BatchResult giving the outcome for every MAC.</returns>
+        public BatchResult TrySendAll(IEnumerable<MacAddress> targets, bool stopOnFailure)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+            
+            // Everything is checked and copied before the first send, so that a bad entry
+            // cannot leave the batch half done.
+            List<MacAddress> pending = new List<MacAddress>();
+            foreach (MacAddress target in targets)
+            {
+                if (target == null) throw new ArgumentException("A MAC to reset is null", "targets");
+                
+                if (!pending.Any(queued => queued.Equals(target))) pending.Add(target.Clone());
+            }
+            
+            // The MACs belong to one OLT, so the whole batch uses the same connection.
+            OltCommunication connection = olt;
+            List<OnuResult> sent = new List<OnuResult>();
+            foreach (MacAddress target in pending)
+            {
+                ResetOnuRequest.SendResult result = SendReset(connection, target);
+                sent.Add(new OnuResult(target, result));
+                
+                if (stopOnFailure && !result.IsSuccess) break;
+            }
+            
+            return new BatchResult(sent, pending.Skip(sent.Count).ToList());
+        }
+        
+        /// <summary>
+        /// Outcome of the reset of one ONU within a batch
+        /// </summary>
+        public class OnuResult
+        {
+            internal OnuResult(MacAddress target, ResetOnuRequest.SendResult result)
+            {
+                this.Target = target;
+                this.Result = result;
+            }
+            
+            /// <summary>
+            /// MAC the request was sent for
+            /// </summary>
+            public MacAddress Target { get; private set; }
+            
+            /// <summary>
+            /// Result of that request
+            /// </summary>
+            public ResetOnuRequest.SendResult Result { get; private set; }
+        }
+        
+        /// <summary>
+        /// Outcome of a whole batch
+        /// </summary>
+        public class BatchResult
+        {
+            internal BatchResult(List<OnuResult> sent, List<MacAddress> notSent)
+            {
+                this.Sent = sent.AsReadOnly();
+                this.NotSent = notSent.AsReadOnly();
+            }
+            
+            /// <summary>
+            /// Every attempted reset, successful or not, in sending order
+            /// </summary>
+            public IList<OnuResult> Sent { get; private set; }
+            
+            /// <summary>
+            /// MACs never attempted because an earlier failure stopped the batch
+            /// </summary>
+            public IList<MacAddress> NotSent { get; private set; }
+            
+            /// <summary>
+            /// The attempted resets that did not succeed
+            /// </summary>
+            public IEnumerable<OnuResult> Failures
+            {
+                get { return Sent.Where(item => !item.Result.IsSuccess); }
+            }
+            
+            /// <summary>
+            /// True if no reset failed. MACs are only left unsent after a failure.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return !Failures.Any(); }
+            }
+            
+            /// <summary>
+            /// Let each result in turn throw its error; the first one to throw ends the call.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (OnuResult item in Sent) item.Result.ThrowErrorExceptions();
+            }
+        }
+        #endregion
+        
+        /// <summary>
         /// Delegate to Clone()
         /// </summary>
         object ICloneable.Clone()
